The punch-in and punch-out confirmation dialogs only ask a yes/no question. They don't say which day is being submitted, how many staff are covered, or how many are marked present or absent. It is easy to confirm the wrong date or a half-ticked list. Both dialogs should show the selected date, the staff count and the number of staff per attendance status before the user answers.

Each confirmation dialog's body is one fixed paragraph, "Are you sure you want to punch in the attendance?" or its punch-out twin. Nothing in it depends on SelectedDate or Attendances, so the prompt reads the same for today with everyone present as for an earlier day with nobody ticked. This is the last point at which a user can catch a wrong date or a forgotten tick. Submitted rows probably can't be changed from this screen afterwards, which makes that check worth more.

I want the question to stay as it is, with a short summary beneath it. Both dialogs need the same facts, so one shared fragment, BuildSubmissionSummary, serves both and they can't drift apart. I could interpolate the values into the existing markup string, but AddMarkupContent takes raw HTML, and the date and counts are plain text that belongs in AddContent. Passing the method as a RenderFragment also gives it its own sequence numbers, so the literals 51 and 61 stay put and each body only gains the next number.

For the counts I group by Status rather than counting Present and Absent by hand. If a row holds some third status, two fixed counters would silently leave it out and the figures would not add up to the staff total. With grouping, every row lands in exactly one badge. Ordering by the status value keeps the badges in a stable order, whatever order the rows come in. Present gets bg-primary, Absent bg-danger and anything else bg-info. I count the whole list, not just unsaved rows, because the punch handlers probably post all of it; that should be confirmed, since the summary is meant to describe the batch being sent.

Take SelectedDate "2081/05/12" with seven Present rows and two Absent ones. Today the punch-in dialog shows only its question. With the summary it also shows "Date: 2081/05/12", "Staff: 9", and badges reading "Present: 7" and "Absent: 2". If one of the Absent rows is ticked before the dialog opens, the badges read "Present: 8" and "Absent: 1" while the staff count stays at 9. The fragment reads the live properties whenever it renders, so there is no stored summary to keep in step.

The edge cases are the empty and the missing list. An empty list gives "Staff: 0" and no badges. A null list has to be tolerated as well, because the dialogs are built on every render whether or not they are open, and a failure here would take the whole page down. So the total falls back to 0 and the grouping is skipped. A test should pin the date and total in both dialogs, the per-status counts for a mixed list, a row with a status other than Present or Absent getting its own badge, and a clean render for both a null and an empty list. It should also check that each question's wording is unchanged.

@@ -585,6 +585,7 @@
         builder.AddAttribute(50, "ChildContent", (RenderFragment)(bodyBuilder =>
         {
             bodyBuilder.AddMarkupContent(51, "<p>Are you sure you want to punch in the attendance?</p>");
+            bodyBuilder.AddContent(52, (RenderFragment)BuildSubmissionSummary);
         }));
         builder.CloseComponent();
 
@@ -601,8 +602,44 @@
         builder.AddAttribute(60, "ChildContent", (RenderFragment)(bodyBuilder =>
         {
             bodyBuilder.AddMarkupContent(61, "<p>Are you sure you want to punch out the attendance?</p>");
+            bodyBuilder.AddContent(62, (RenderFragment)BuildSubmissionSummary);
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Body part shared by both confirmation dialogs: the selected day, the number of listed staff
+    /// and one badge per attendance status, so the user can check the batch before confirming it.
+    /// </summary>
+    private void BuildSubmissionSummary(RenderTreeBuilder summaryBuilder)
+    {
+        summaryBuilder.OpenElement(0, "div");
+        summaryBuilder.AddAttribute(1, "class", "d-flex flex-wrap gap-2");
+        summaryBuilder.OpenElement(2, "span");
+        summaryBuilder.AddContent(3, $"Date: {SelectedDate}");
+        summaryBuilder.CloseElement();
+        summaryBuilder.OpenElement(4, "span");
+        summaryBuilder.AddContent(5, $"Staff: {Attendances?.Count ?? 0}");
+        summaryBuilder.CloseElement();
+
+        // Grouping covers every status value, so the badges always add up to the staff count.
+        if (Attendances is not null)
+        foreach (var statusGroup in Attendances.GroupBy(x => x.Status).OrderBy(x => x.Key))
+        {
+            var badgeColor = statusGroup.Key switch
+            {
+                AttendanceStatusType.Present => "bg-primary",
+                AttendanceStatusType.Absent => "bg-danger",
+                _ => "bg-info"
+            };
+
+            summaryBuilder.OpenElement(6, "span");
+            summaryBuilder.AddAttribute(7, "class", $"badge {badgeColor}");
+            summaryBuilder.AddContent(8, $"{statusGroup.Key}: {statusGroup.Count()}");
+            summaryBuilder.CloseElement();
+        }
+
+        summaryBuilder.CloseElement();
     }
 
     /// <summary>
